When the detail form shows a command bar element whose ElementType or one of whose six state codes is empty or unrecognised, the matching combo box or radio button group is left as the previous element set it. The user then sees a choice that the entity does not hold, and may save without noticing. The form should show no choice for such a value, both when an element is loaded and on the element that is current after "SAVE AND NEW". Recognised codes must display as they do today, and showing an unrecognised code must not change the entity.

The method am_OnDataLoaded is where the entity's values reach the controls. It has one switch on ElementType with four cases and six switches on the state properties, each with the cases "E", "D" and "H". Every case sets IsSelected or IsChecked to true on one control. None of the seven switches has a default case, and none of them ever sets a control to false or clears a selection.

This is harmless only while every entity carries a recognised code in every property. If a value is null, an empty string or some other text, its switch does nothing and the controls keep whatever they held before. On a freshly opened form that means no choice, or whatever the XAML sets, which looks right. On a form that has already shown another element, it means that element's choice is still on screen.

Take a concrete pair of loads. The first element has ZeroItemsSelected equal to "E" and ElementType equal to "COMMAND", so rbE0 is checked and cbiCommand is selected. The second element has null in both properties. Under the present lines both switches fall through, so rbE0 stays checked and cbiCommand stays selected, although the entity holds neither value. With the new lines, all three ZeroItemsSelected buttons end up unchecked and cobElementType.SelectedItem is null.

The stale display is worse than a cosmetic fault, because it also gets in the way of correcting the entity. The user's choices probably reach the entity through the Checked event of the buttons and the SelectionChanged event of the combo box. Clicking a radio button that is already checked raises no Checked event, and choosing the item that is already selected raises no SelectionChanged. A user who sees "E" and wants "E" has to pick another button first and then come back, and nothing on the form suggests that.

"SAVE AND NEW" is the most likely way to meet this, since the element that follows the command probably starts with empty codes. After that command, am_AfterProcessCommand writes the saved command bar number and sub-menu description onto the current entity and asks for a new sequence number, but it does nothing about the combo box or the radio buttons. The base class may well raise am_OnDataLoaded for the new element too, but that still has to be checked. I prefer not to depend on it.

The smallest repair is a default case in each switch. For the six state groups that would mean three more assignments in six places, on top of eighteen cases that already differ only in the control names. I prefer to state the rule once: a button is checked exactly when its own letter equals the code. A helper, _ShowStateCode, takes the code and the three buttons of a group and assigns IsChecked from three comparisons, so the clearing follows from the same statements as the checking.

ElementType needs a different form, because a combo box has a single selection rather than three independent flags. I keep its switch but move it into _GetElementTypeItem, which returns the matching item, or null for anything else. The caller assigns the result to cobElementType.SelectedItem, so a recognised type selects the same item as before and an unrecognised one clears the selection. I compare codes rather than the displayed Content, so the mapping in this direction still rests on the same four strings and the same four named items.

Both callers need the same full set of assignments, so I gather them in _ShowEntityCodes, which takes the entity. am_OnDataLoaded calls the base method first, as now, and then passes on the current entity. In am_AfterProcessCommand the call comes after the number and description are copied and before the sequence number is requested. That order means a failure while fetching the sequence number cannot leave the old choices on screen.

Clearing must not alter the entity. When SelectedItem becomes null, the selection handler runs, finds cobElementType.SelectedItem == null and returns at once. An element whose stored type is, for example, "TOOLBAR" therefore keeps that text, and the form simply shows no selection for it. I extend the comment in that branch, because loading an entity now becomes a regular cause of a null selection, and the early return is what protects the stored value.

The radio buttons need the same care. Setting IsChecked to false raises Unchecked, not Checked, so a handler attached only to Checked does not run. The XAML probably attaches it that way, but this is worth confirming, since a handler that also listened to Unchecked could write a letter back while the group is being cleared. The code is passed to _ShowStateCode as a string argument, so nothing a handler does to the entity can change the value being compared halfway through a group.

Recognised codes give the same picture as today. Suppose OpenState is "H" and the previous element left rbEo checked. The present switch sets rbHo.IsChecked to true, and the radio group presumably unchecks rbEo. The new call sets rbEo and rbDo to false and rbHo to true, with the same visible result. If rbHo was already checked, assigning true again raises no event, so running the method twice for one entity, once on load and once after "SAVE AND NEW", does no harm.

Matching stays as strict as it is now. The switches compare strings exactly, and the equality operator on strings does the same, so a lowercase "e" or an "E" with a trailing space is still unrecognised. What differs is that such a value now shows an empty group instead of whatever was there before. I do not trim or change case, because that would decide what a stored value means, and the display code is the wrong place for that decision.

The present load code reads the entity without a null check, and its comment says so. I keep that expectation and reword the comment, because it speaks of switches that will no longer stand there. The opening file comment also has to mention the clearing and the refresh after "SAVE AND NEW". The program assigns typeof(CommandBarElementsDetail) to an explorer's ap_MainDetailType, so the class name stays as it is, and the three new methods are private.

A test should load an element with every code set, then one with every code null, and check that cobElementType.SelectedItem is null and that none of the eighteen buttons is checked. It should also check that the second entity still holds null everywhere afterwards. A further case should load an unrecognised type and confirm that the text survives. Another should run "SAVE AND NEW" and compare each group with the new current entity. Finally, every recognised type and each of the three letters should still select its own control in each group.

@@ -3,10 +3,11 @@
  * step. The element type combo box and six groups of three radio buttons hold the entity's
  * ElementType and its six single-letter state codes ("E", "D" or "H"). am_SetParentProperties
  * hands the XAML controls and the view model to the base. am_OnDataLoaded then copies entity
- * values into the controls, and the two event handlers copy the user's choices back. For "SAVE AND
+ * values into the controls, and the two event handlers copy the user's choices back. A value that is
+ * empty or not recognised leaves its combo box or radio button group without a choice. For "SAVE AND
  * NEW", the command bar number and sub-menu description are saved before the command runs and put
- * onto the current entity afterwards. A fresh display sequence number is then requested from the
- * view model.
+ * onto the current entity afterwards. The controls are then set from that entity again, and a fresh
+ * display sequence number is requested from the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -85,112 +86,69 @@
 
 		protected override void am_OnDataLoaded() {
 			base.am_OnDataLoaded();
-			// Expects the current entity to be an AB_CommandBarElementEntity; the switches below
-			// read it without a null check.
-			AB_CommandBarElementEntity RQ_CommandBarElement = ap_CurrentEntity as AB_CommandBarElementEntity;
-
-			//Selects cobElementType
-			switch (RQ_CommandBarElement.ElementType)
+			// Expects the current entity to be an AB_CommandBarElementEntity; _ShowEntityCodes
+			// reads it without a null check.
+			_ShowEntityCodes(ap_CurrentEntity as AB_CommandBarElementEntity);
+		}
+
+		/// <summary>
+		/// Sets the element type combo box and all six radio button groups from the entity. Every
+		/// control is set on each call, so no choice is left over from an entity shown earlier.
+		/// </summary>
+		private void _ShowEntityCodes(AB_CommandBarElementEntity RQ_CommandBarElement)
+		{
+			//Selects cobElementType, or clears it if the element type is not recognised
+			cobElementType.SelectedItem = _GetElementTypeItem(RQ_CommandBarElement.ElementType);
+
+			//Selects the ZeroItemsSelected radiobutton
+			_ShowStateCode(RQ_CommandBarElement.ZeroItemsSelected, rbE0, rbD0, rbH0);
+
+			//Selects the OneItemSelected radiobutton
+			_ShowStateCode(RQ_CommandBarElement.OneItemSelected, rbE1, rbD1, rbH1);
+
+			//Selects the MultipleItemsSelected radiobutton
+			_ShowStateCode(RQ_CommandBarElement.MultipleItemsSelected, rbEm, rbDm, rbHm);
+
+			//Selects the NewState radiobutton
+			_ShowStateCode(RQ_CommandBarElement.NewState, rbEn, rbDn, rbHn);
+
+			//Selects the OpenState radiobutton
+			_ShowStateCode(RQ_CommandBarElement.OpenState, rbEo, rbDo, rbHo);
+
+			//Selects the DisplayState radiobutton
+			_ShowStateCode(RQ_CommandBarElement.DisplayState, rbEd, rbDd, rbHd);
+		}
+
+		/// <summary>
+		/// Returns the combo box item for an element type, or null if the type is empty or not one
+		/// of the four known types.
+		/// </summary>
+		private ComboBoxItem _GetElementTypeItem(string ElementType)
+		{
+			switch (ElementType)
 			{
 				case ("COMMAND"):
-					cbiCommand.IsSelected = true;
-					break;
+					return cbiCommand;
 				case ("SEPARATOR"):
-					cbiSeparator.IsSelected = true;
-					break;
+					return cbiSeparator;
 				case ("SUB-MENU"):
-					cbiSubMenu.IsSelected = true;
-					break;
+					return cbiSubMenu;
 				case ("USERCONTROL"):
-					cbiUserControl.IsSelected = true;
-					break;
-			}
-
-			//Selects the ZeroItemsSelected radiobutton
-			switch (RQ_CommandBarElement.ZeroItemsSelected)
-			{
-				// The same E/D/H mapping repeats for each of the six state properties, each with
-				// its own three radio buttons. Any other code checks no button.
-				case ("E"):
-					rbE0.IsChecked = true;
-					break;
-				case ("D"):
-					rbD0.IsChecked = true;
-					break;
-				case ("H"):
-					rbH0.IsChecked = true;
-					break;
-			}
-
-			//Selects the OneItemSelected radiobutton
-			switch (RQ_CommandBarElement.OneItemSelected)
-			{
-				case ("E"):
-					rbE1.IsChecked = true;
-					break;
-				case ("D"):
-					rbD1.IsChecked = true;
-					break;
-				case ("H"):
-					rbH1.IsChecked = true;
-					break;
-			}
-
-			//Selects the MultipleItemsSelected radiobutton
-			switch (RQ_CommandBarElement.MultipleItemsSelected)
-			{
-				case ("E"):
-					rbEm.IsChecked = true;
-					break;
-				case ("D"):
-					rbDm.IsChecked = true;
-					break;
-				case ("H"):
-					rbHm.IsChecked = true;
-					break;
-			}
-
-			//Selects the NewState radiobutton
-			switch (RQ_CommandBarElement.NewState)
-			{
-				case ("E"):
-					rbEn.IsChecked = true;
-					break;
-				case ("D"):
-					rbDn.IsChecked = true;
-					break;
-				case ("H"):
-					rbHn.IsChecked = true;
-					break;
-			}
-
-			//Selects the OpenState radiobutton
-			switch (RQ_CommandBarElement.OpenState)
-			{
-				case ("E"):
-					rbEo.IsChecked = true;
-					break;
-				case ("D"):
-					rbDo.IsChecked = true;
-					break;
-				case ("H"):
-					rbHo.IsChecked = true;
-					break;
-			}
-
-			//Selects the DisplayState radiobutton
-			switch (RQ_CommandBarElement.DisplayState)
-			{
-				case ("E"):
-					rbEd.IsChecked = true;
-					break;
-				case ("D"):
-					rbDd.IsChecked = true;
-					break;
-				case ("H"):
-					rbHd.IsChecked = true;
-					break;
-			}
+					return cbiUserControl;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button whose letter equals the state code and unchecks the others in the
+		/// group. Any code other than "E", "D" or "H" leaves all three unchecked.
+		/// </summary>
+		private void _ShowStateCode(string StateCode, RadioButton ButtonE, RadioButton ButtonD, RadioButton ButtonH)
+		{
+			ButtonE.IsChecked = (StateCode == "E");
+			ButtonD.IsChecked = (StateCode == "D");
+			ButtonH.IsChecked = (StateCode == "H");
 		}
 
 		/// <summary>
@@ -251,6 +209,9 @@
 						// share the same command bar.
 						RQ_CommandBarElement.CommandBarNumber = _CommandBarNumber;
 						RQ_CommandBarElement.SubMenuCommandBarDescription = _CommandBarDescription;
+						// The controls may still show the choices of the element that was just
+						// saved, so they are set again from the entity that is current now.
+						_ShowEntityCodes(RQ_CommandBarElement);
 						// Asks for a new sequence number so the new entity does not reuse the
 						// previous one.
 						_GetNExtDispSeq(RQ_CommandBarElement);
@@ -266,8 +227,9 @@
 
 			if (cobElementType.SelectedItem == null)
 			{
-				// The selection can be null, for example when it is cleared, and nothing is
-				// changed then.
+				// The selection is null when _ShowEntityCodes clears it for an element type that
+				// is not recognised. The entity must keep its stored value then, so nothing is
+				// changed.
 				return;
 			}
 			else if(((ComboBoxItem)(cobElementType.SelectedItem)).Content.ToString() == "COMMAND")
